When the tile panel uses Vertical orientation, the grid grows rightward, but turning the mouse wheel still only requests a vertical move, so tiles off to the side can't be reached with it. The wheel should scroll along the direction the grid grows. Horizontal orientation must behave as before.

MouseWheelUp and MouseWheelDown each make one unconditional call to SetVerticalOffset, stepping by ItemHeight / 2.0, and neither looks at Orientation. That suits a grid that grows downward. In Vertical orientation the tiles fill columns and the overflow lies to the right, so the vertical axis probably has no scroll range and the request is most likely clamped back to where it was. An ordinary wheel most likely reaches the panel only through these two methods, which leaves the user dragging the scroll bar.

I branch on Orientation inside the two methods. In Vertical they call SetHorizontalOffset with a step of ItemWidth / 2.0, up going left and down going right; otherwise they keep the present call. The step uses the width because that is the tile's size along the axis being scrolled, so a notch is still half a tile. Forwarding to MouseWheelLeft and its counterpart would also work, but a direct offset call keeps the step size in plain sight, in the same form as the existing lines. Remapping inside SetVerticalOffset would be wrong, because anything that asks for a vertical position by value would then move the other axis.

Take Vertical orientation with ItemWidth 160, ItemHeight 100, horizontalOffset 200 and verticalOffset 0. Today a wheel-down requests a vertical offset of 50 and the horizontal offset stays at 200; afterwards it requests a horizontal offset of 280 and leaves the vertical one alone. A wheel-up today requests -50 vertically, and afterwards 120 horizontally. In Horizontal orientation the same wheel-down still requests 50 vertically.

At the ends I rely on SetHorizontalOffset to limit the value, as SetVerticalOffset presumably does for its own axis, so I add no bounds check here. A test should pin both directions in both orientations, with unequal tile width and height so that a step taken from the wrong dimension shows up, plus a wheel-up at horizontal offset 0 that stays at 0.

@@ -192,12 +192,29 @@
 
         public void MouseWheelUp()
         {
-            SetVerticalOffset(verticalOffset - ItemHeight / 2.0);
+            // The wheel follows the direction in which the grid grows: Vertical orientation adds
+            // columns to the right, so there wheel up scrolls left and wheel down scrolls right.
+            if (this.Orientation == Orientation.Vertical)
+            {
+                SetHorizontalOffset(horizontalOffset - ItemWidth / 2.0);
+            }
+            else
+            {
+                SetVerticalOffset(verticalOffset - ItemHeight / 2.0);
+            }
         }
 
         public void MouseWheelDown()
         {
-            SetVerticalOffset(verticalOffset + ItemHeight / 2.0);
+            // Same axis choice as MouseWheelUp, in the opposite direction.
+            if (this.Orientation == Orientation.Vertical)
+            {
+                SetHorizontalOffset(horizontalOffset + ItemWidth / 2.0);
+            }
+            else
+            {
+                SetVerticalOffset(verticalOffset + ItemHeight / 2.0);
+            }
         }
 
         public void MouseWheelLeft()
